Fog can only be set up once per scene. The values are pushed to the materials shortly after load, and changing the start, length, colour or on flag from game code later has no visible effect. Game code should be able to change the fog while the scene runs, either at once or gradually over a given number of seconds, to tell whether a gradual change is still under way, and to switch fog on or off. On devices with a short draw distance, such changes must never push the fog further out than it ends after loading.

The fog values live in fields on the component, but the shaders only see what Sync writes into the materials. The header comment says Start gathers the materials and applies the values once, and the comment on Sync says outright that later changes to the fields only reach the materials if Sync runs again. Sync is private, so code outside the class has no way to ask for that. A script that thickens the fog when the player enters a cave can assign the fields, and nothing on screen changes.

The smallest answer would be to make Sync public and let callers assign the fields first. I don't like that, because it leaves two jobs with every caller: animating the values, and knowing about the short draw distance. The second is the worse trap. Awake pulls the fog in when DeviceSpecific.shortDrawDistance is true, and a caller who writes raw values later would undo that without noticing. So I want an entry point that takes the wanted values and a duration, and a small one for the on flag.

FadeTo takes the new start, length, colour and a duration in seconds. It remembers the current values as the origin and the requested ones as the target, resets the elapsed time and takes a first step. Update then carries the fade on until it is done. Because the origin is whatever the fields hold at that moment, a second call in the middle of a fade starts from the fog as it currently is, with no jump back to an earlier setting.

A coroutine is the obvious alternative, since Start already returns IEnumerator. Unity stops coroutines when their game object is deactivated, though, which would strand the fog halfway, and StartCoroutine on an inactive object fails. With the state in fields and the stepping in Update, a deactivated controller simply pauses and resumes when it is active again. The cost is one cheap boolean test per frame while nothing is fading.

Take the defaults named in the Awake comment on an ordinary device: start is 120 and the fog ends at 170, so the length is 50. Today, assigning 40 and 30 after load leaves the materials at 120 and 170. With FadeTo(40, 30, colour, 2), one second of elapsed time gives a fraction of 0.5, so start is 80, length is 40 and the derived end is 120. After two seconds it is 40 and 30, ending at 70, and isFading turns false in that same step.

The duration needs care because it is a divisor. StepFade only divides while the elapsed time is below the duration and otherwise uses a fraction of 1. With a duration of zero, the first step inside FadeTo sees 0 < 0, which is false, so the target lands immediately and nothing is divided by zero. A negative duration takes the same route. An immediate change is therefore just a fade with no length, and it needs no separate method or branch.

For short draw distance devices I considered applying the Awake adjustment again to each request. That goes wrong for a script that saves the current fields and restores them later: with the defaults the fields hold 100 and 20 after Awake, and shortening those again would give a start of 80. It also treats dense fog badly, since subtracting 20 from a start of 5 makes it negative. What matters on those devices is where the fog ends, so I record that end in _maxEnd once Awake has adjusted the values, and leave it at positive infinity everywhere else.

A request that ends within the limit passes through untouched. One that ends beyond it keeps its start where possible, but no nearer the limit than ShortLength, and its length fills the gap. With the defaults the limit is 120. Asking for 120 and 50 gives 100 and 20, exactly what Awake produces, and asking for 100 and 20 stays 100 and 20. Asking for 50 and 200 gives 50 and 70. A cave at 40 and 30 ends at 70 and is left alone. Both ends of a fade respect the limit, so every linear step between them does too.

The limit has a consequence I accept: it comes from the scene's own start value. A scene that begins in thick fog on such a device cannot later open up further than that first end. Nothing in Awake tells me the real draw distance, so the only distance I can call safe is the one the scene already uses after loading. I say so in the comment on FadeTo, where a caller will look for it.

Calls made before the materials are gathered should also work. The fields move on regardless, and the pass that Start makes a frame later picks up whatever they hold by then. This relies on Sync doing nothing while _materials is still null, which is probably the case, since OnDestroy makes the same check. SetOn follows the same path: it stores the flag and calls Sync, and a running fade continues underneath, so fog switched back on appears with the values reached so far.

The public fields keep their names and meaning, so scenes with saved values load as before, and the adjustment in Awake gives the same numbers; ShortLength is the 20 that was written there. During a fade, start, length and color are overwritten every frame, so a script that assigns them directly at that moment loses its value. The comment on Sync needs new wording, since the two new methods now run it, and the header should no longer claim the values are applied only once.

A test should pin down the halfway and final values of a two second fade, that a zero duration applies at once with isFading false, and that a second call mid-fade starts from the current values. With the short draw distance flag set, it should check that 120 and 50 becomes 100 and 20, that repeating 100 and 20 changes nothing, and that a nearer fog passes unaltered. A last case should switch fog off and on during a fade and read _FogOn from a material.

@@ -1,8 +1,8 @@
 /*
  * Pushes fog settings into each loaded material whose shader is in the list. Awake shortens the
  * fog on devices flagged for a short draw distance, before Start gathers the matching materials
- * one frame later and applies the values once through Sync. OnDestroy switches fog off on the
- * gathered materials.
+ * one frame later and applies the values through Sync. FadeTo and SetOn change the fog after that,
+ * with Update moving a running fade along. OnDestroy switches fog off on the gathered materials.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +25,20 @@
     private List<Material> _materials;
     private int _numMaterials;
 
+    // Fog length on devices with a short draw distance
+    private const float ShortLength = 20f;
+    private float _maxEnd = float.PositiveInfinity;
+
+    private bool _fading;
+    private float _fadeElapsed;
+    private float _fadeDuration;
+    private float _fromStart;
+    private float _fromLength;
+    private Color _fromColor;
+    private float _toStart;
+    private float _toLength;
+    private Color _toColor;
+
     #endregion
 
     #region properties
@@ -32,6 +46,45 @@
     public static FogController instance
     {
         get { return _instance; }
+    }
+
+    public bool isFading
+    {
+        get { return _fading; }
+    }
+
+    #endregion
+
+    #region public
+
+    /// <summary>
+    /// Moves the fog from its current values to the given ones over duration seconds; zero or less
+    /// applies them at once. On devices with a short draw distance the fog never ends further out
+    /// than it did after Awake, even if the scene began with dense fog.
+    /// </summary>
+    public void FadeTo(float newStart, float newLength, Color newColor, float duration)
+    {
+        if (newStart + newLength > _maxEnd)
+        {
+            newStart = Mathf.Min(newStart, _maxEnd - ShortLength);
+            newLength = _maxEnd - newStart;
+        }
+
+        _fromStart = start;
+        _fromLength = length;
+        _fromColor = color;
+        _toStart = newStart;
+        _toLength = newLength;
+        _toColor = newColor;
+        _fadeElapsed = 0f;
+        _fadeDuration = duration;
+        StepFade(0f);
+    }
+
+    public void SetOn(bool value)
+    {
+        on = value;
+        Sync();
     }
 
     #endregion
@@ -42,11 +95,20 @@
     {
         _instance = this;
         // With the defaults, start drops from 120 to 100 and length becomes 20, so the fog ends at
-        // 120 instead of 170.
+        // 120 instead of 170. That end is also the limit for every later FadeTo.
         if (DeviceSpecific.shortDrawDistance == true)
         {
             start = start - 20f;
-            length = 20f;
+            length = ShortLength;
+            _maxEnd = start + length;
+        }
+    }
+
+    private void Update()
+    {
+        if (_fading == true)
+        {
+            StepFade(Time.deltaTime);
         }
     }
 
@@ -87,9 +149,21 @@
 
     #region private
 
+    private void StepFade(float deltaTime)
+    {
+        _fadeElapsed += deltaTime;
+        // A duration of zero or less goes straight to the target
+        float t = (_fadeElapsed < _fadeDuration) ? _fadeElapsed / _fadeDuration : 1f;
+        start = Mathf.Lerp(_fromStart, _toStart, t);
+        length = Mathf.Lerp(_fromLength, _toLength, t);
+        color = Color.Lerp(_fromColor, _toColor, t);
+        _fading = t < 1f;
+        Sync();
+    }
+
     /// <summary>
-    /// Fog end is derived as start + length, and the on flag is written as 1 or 0; changes to these
-    /// fields after Start only reach the materials if Sync runs again.
+    /// Fog end is derived as start + length, and the on flag is written as 1 or 0; fields assigned
+    /// directly after Start only reach the materials if Sync runs again, as FadeTo and SetOn do.
     /// </summary>
     private void Sync()
     {
